The assessment score dialog lists its twelve result labels three separate times: as fields, as view lookups and as text assignments. Adding, removing or reordering a category means touching three places that must stay in step. It is easy to look a view up and never fill it, or fill the wrong one.

I'd like each label to be paired with the value it shows in a single place, with the date formatting kept apart from the plain values. What the dialog displays, the formatting and the empty-assessment behaviour must not change.

Right now the fragment declares twelve `TextView` fields on one line. `InitDialog` fills each of them with `FindViewById`, and `LoadResult` writes one assessment property into each. The link between a layout id such as `Resource.Id.tvEnergy` and the value it shows, `AssessmentResult.Energy.ToString()`, is split across three statements in three places. The fields exist only to carry views from the lookup step to the assignment step. Nothing else in the class reads them.

That split is also why `OnCreateView` carries a comment warning that `InitDialog` has to run before `LoadResult`. The ordering rule only exists because the two halves of one job sit in separate methods. If I move the lookup next to the assignment, the rule goes away.

My plan is a static table of pairs, one per label, held as an array of `Tuple<int, Func<IAssessment, string>>`. Each pair holds the view id and a function that turns an assessment into the text for that view. `LoadResult` then takes the inflated view, loops over the table, finds each `TextView` and sets its `Text`. A small static `Field` helper keeps each table entry on one line, so I don't have to spell out the tuple's generic arguments twelve times. `Tuple` and `Func` come from `System`, which is already imported, so no new using is needed.

The date is the one entry that is not a plain `ToString()`. It needs the country-based format choice and the AM/PM normalisation chain. I want that logic in its own static method, `FormatAssessmentDate`, which the table references by method group like any other entry. The body stays the same as today: the same check of `AppSettings.CountryCode` against "GB", "AU" and "NZ", the same `HelperMethods.DisplayFormmatedDate` call on `Assessment_Date.DateTime.ToLocalTime()`, and the same four `Replace` calls in the same order. The comments explaining the format choice and the marker normalisation move with it. Because the method receives the assessment as a parameter instead of reading the static, it does not depend on when it is called.

I also considered a smaller step: keep the fields and only shorten `InitDialog` with a helper. That leaves the three-way duplication in place and only trims characters. Building a `Dictionary<int, ...>` instead would lose the guaranteed display order, and I would gain nothing from keyed lookup because the code only ever iterates. An array keeps the order explicit, and it matches the order in which `LoadResult` assigns text today: date, score, then abdominal, energy, regulating, emotions, interpersonal, body image, education, sexual, sleep, joint.

The table is a static readonly field. Its lambdas are evaluated only when `LoadResult` runs, so `AppSettings.CountryCode` is still read at display time and not captured at type initialisation. `Resource.Id` values are plain ints, so they are safe to read from a static initializer. `Assessment_Score` is assigned directly to `Text` today, so its entry returns the property as it is, without a `ToString()`. Every other entry keeps its existing `ToString()` call.

The null case stays the same. Today, when `AssessmentResult` is null, `InitDialog` still looks up all twelve views, but `LoadResult` writes nothing, so the layout's own text shows. In the new version the `if (AssessmentResult != null)` guard and its comment stay, and the loop, including the lookups, runs only inside it. Skipping the lookups has no visible effect. The static `AssessmentResult` and `NewInstance` stay the same, so the `PatientHomeFragment` call that passes `ViewModel.AssessmentResult` into `NewInstance` compiles and behaves as before.

Two examples. Take an assessment with `Energy` equal to 3 and `Assessment_Score` equal to "42". Today `tvEnergy` is fetched in `InitDialog` and set to "3" in `LoadResult`, and `tvAssessmentScore` is set to "42". With the table, the entry for `Resource.Id.tvEnergy` yields "3" and the entry for `Resource.Id.tvAssessmentScore` yields "42", which are written to the same views. With `CountryCode` "GB" and a local time of 14:05 on 3 March 2021, both versions pass "dd-MM-yyyy | hh:mm a" to the helper. They normalise whatever marker comes back to "PM" with the same replacements, and produce "03-03-2021 | 02:05 PM" if the helper returns the invariant form. A null `CountryCode` still throws from the same `Equals` call as before, because that expression stays exactly as it is.

One small ordering change: today every view is looked up before any text is set, while the loop now looks up and sets each view in turn. If an id were missing from the layout, both versions would throw a `NullReferenceException` on the `Text` assignment for that label. Nothing observable depends on whether the lookups happen up front.

The only other place that needs attention is `OnCreateView`. It stops calling `InitDialog`, calls `LoadResult(view)` instead, and the comment about call order goes, since it would be false afterwards. A test should pin down that each of the twelve ids receives the expected text for a known assessment, that the date honours the day-first countries, and that a null assessment leaves the layout text alone.

@@ -17,7 +17,30 @@
     [Android.Runtime.Preserve(AllMembers = true)]
     public class AssessmentScoreDialogFragment : MvxDialogFragment
     {
-        TextView tvAssessmentDate, tvAssessmentScore, tvAbdominal, tvEnergy, tvRegulating, tvEmotions, tvInterpersonal, tvBodyImage, tvEducation, tvSexual, tvSleep, tvJoint;
+        /// <summary>
+        /// Each label in the layout paired with the text it shows for an assessment, in display order.
+        /// </summary>
+        static readonly Tuple<int, Func<IAssessment, string>>[] ResultFields =
+        {
+            Field(Resource.Id.tvAssessmentDate, FormatAssessmentDate),
+            Field(Resource.Id.tvAssessmentScore, a => a.Assessment_Score),
+            Field(Resource.Id.tvAbdominal, a => a.Abdominal_pain.ToString()),
+            Field(Resource.Id.tvEnergy, a => a.Energy.ToString()),
+            Field(Resource.Id.tvRegulating, a => a.Regulating_Def.ToString()),
+            Field(Resource.Id.tvEmotions, a => a.Emotions.ToString()),
+            Field(Resource.Id.tvInterpersonal, a => a.Inter_Interation.ToString()),
+            Field(Resource.Id.tvBodyImage, a => a.BodyImage.ToString()),
+            Field(Resource.Id.tvEducation, a => a.Edu_work.ToString()),
+            Field(Resource.Id.tvSexual, a => a.Sexual_Func.ToString()),
+            Field(Resource.Id.tvSleep, a => a.Sleep.ToString()),
+            Field(Resource.Id.tvJoint, a => a.JointPain.ToString())
+        };
+
+        static Tuple<int, Func<IAssessment, string>> Field(int viewId, Func<IAssessment, string> text)
+        {
+            return Tuple.Create(viewId, text);
+        }
+
         /// <summary>
         /// Held in a static field rather than in the fragment's arguments, so every instance shows
         /// the assessment passed to the most recent NewInstance call.
@@ -39,52 +62,31 @@
 
             this.Dialog.SetCanceledOnTouchOutside(true);
 
-            // InitDialog must run first, because LoadResult writes into the TextViews it looks up.
-            InitDialog(view);
-            LoadResult();
+            LoadResult(view);
 
             return view;
         }
 
-        private void InitDialog(View view)
+        private static string FormatAssessmentDate(IAssessment assessment)
         {
-            tvAssessmentDate = view.FindViewById<TextView>(Resource.Id.tvAssessmentDate);
-            tvAssessmentScore = view.FindViewById<TextView>(Resource.Id.tvAssessmentScore);
-            tvAbdominal = view.FindViewById<TextView>(Resource.Id.tvAbdominal);
-            tvEnergy = view.FindViewById<TextView>(Resource.Id.tvEnergy);
-            tvRegulating = view.FindViewById<TextView>(Resource.Id.tvRegulating);
-            tvEmotions = view.FindViewById<TextView>(Resource.Id.tvEmotions);
-            tvInterpersonal = view.FindViewById<TextView>(Resource.Id.tvInterpersonal);
-            tvBodyImage = view.FindViewById<TextView>(Resource.Id.tvBodyImage);
-            tvEducation = view.FindViewById<TextView>(Resource.Id.tvEducation);
-            tvSexual = view.FindViewById<TextView>(Resource.Id.tvSexual);
-            tvSleep = view.FindViewById<TextView>(Resource.Id.tvSleep);
-            tvJoint = view.FindViewById<TextView>(Resource.Id.tvJoint);
+            // GB, AU and NZ get day-first dates; every other country code gets month-first.
+            // The hh pattern gives 12-hour time with an AM/PM marker.
+            string dateFormat = AppSettings.CountryCode.Equals("GB") || AppSettings.CountryCode.Equals("AU") || AppSettings.CountryCode.Equals("NZ") ? "dd-MM-yyyy | hh:mm a" : "MM-dd-yyyy | hh:mm a";
+            // Shown in device local time. The replacements turn marker forms such as "a.m." or
+            // "pm" into uppercase "AM"/"PM", so the display does not depend on how the
+            // formatter writes them.
+            return HelperMethods.DisplayFormmatedDate(dateFormat, assessment.Assessment_Date.DateTime.ToLocalTime()).Replace("a.m.", "AM").Replace("p.m.", "PM").Replace("am", "AM").Replace("pm", "PM");
         }
 
-        private void LoadResult()
+        private void LoadResult(View view)
         {
             // With no assessment set, every view keeps the text from the layout.
             if (AssessmentResult != null)
             {
-                // GB, AU and NZ get day-first dates; every other country code gets month-first.
-                // The hh pattern gives 12-hour time with an AM/PM marker.
-                string dateFormat = AppSettings.CountryCode.Equals("GB") || AppSettings.CountryCode.Equals("AU") || AppSettings.CountryCode.Equals("NZ") ? "dd-MM-yyyy | hh:mm a" : "MM-dd-yyyy | hh:mm a";
-                // Shown in device local time. The replacements turn marker forms such as "a.m." or
-                // "pm" into uppercase "AM"/"PM", so the display does not depend on how the
-                // formatter writes them.
-                tvAssessmentDate.Text = HelperMethods.DisplayFormmatedDate(dateFormat, AssessmentResult.Assessment_Date.DateTime.ToLocalTime()).Replace("a.m.", "AM").Replace("p.m.", "PM").Replace("am", "AM").Replace("pm", "PM");
-                tvAssessmentScore.Text = AssessmentResult.Assessment_Score;
-                tvAbdominal.Text = AssessmentResult.Abdominal_pain.ToString();
-                tvEnergy.Text = AssessmentResult.Energy.ToString();
-                tvRegulating.Text = AssessmentResult.Regulating_Def.ToString();
-                tvEmotions.Text = AssessmentResult.Emotions.ToString();
-                tvInterpersonal.Text = AssessmentResult.Inter_Interation.ToString();
-                tvBodyImage.Text = AssessmentResult.BodyImage.ToString();
-                tvEducation.Text = AssessmentResult.Edu_work.ToString();
-                tvSexual.Text = AssessmentResult.Sexual_Func.ToString();
-                tvSleep.Text = AssessmentResult.Sleep.ToString();
-                tvJoint.Text = AssessmentResult.JointPain.ToString();
+                foreach (var field in ResultFields)
+                {
+                    view.FindViewById<TextView>(field.Item1).Text = field.Item2(AssessmentResult);
+                }
             }
         }
     }
